The utility tests prove each helper with one or two inputs crammed into large mixed facts. A failure in the date assertions hides whether compression works, and the phone, URL, MICR and path helpers each rest on one example. Plain http URLs, four-digit extensions with no leading zeros, XML text that needs escaping, a second date format and deeper paths are never checked. The cases should be run separately, each reporting on its own, and the missing cases added. Every existing check must stay, and each behaviour the comments describe should be pinned down.

The test class today is a handful of `[Fact]` methods, each asserting several unrelated things in sequence. `FileNamesDatesAndCompression` checks `ToFileName`, two `DexDateToString` results, a compress/decompress round trip and the `IsAdministrator` flag. `StringExtensions` mixes exception messages, quoting, three MICR characters and four path conversions. xUnit stops a fact at its first failed assertion, so one broken date check hides whether compression still works. Each helper also gets only the exact inputs that happen to be written there.

The comments already spell out the rules the helpers follow. Phone strings split into ten digits and four, with leading zeros dropped from the extension. `ParseUrl` accepts http and https, and refuses anything else by leaving `baseUrl` null. The date 1900-01-01 means empty. A path already in the target form passes through unchanged. The existing data tests only part of each rule. `ParseUrl` is never given an http URL, although the comment promises that scheme works. The extension rule is only tested with "0012", so a four-digit extension that starts with a non-zero digit is never seen. An extension with a zero after a non-zero digit is not tested either.

My approach is to turn the data-driven checks into `[Theory]` methods with `[InlineData]`. The existing inputs become the first rows, and the new cases become more rows. Each row runs and reports as a separate case, and no assertion is weakened. I considered simply appending more `Assert.Equal` lines to the existing facts. That would grow the same short-circuit problem and make the methods harder to read. Theories match what these helpers are: pure string functions over a table of inputs.

For phone numbers, the theory covers fourteen-digit inputs. "55512345670012" gives "5551234567" and "12", as today. "55512345671234" gives "5551234567" and "1234", because there is no leading zero to drop. "55512340000100" gives "5551234000" and "100": the extension is the last four digits, "0100", and only its leading zero goes. The ten-digit number keeps its own zeros. The two edge cases stay in a separate fact: all zeros give an empty `PhonePart`, and ten digits give an empty `ExtensionPart`. The existing lines assert only those two outputs for those inputs, so I keep exactly those and invent no other outputs for them.

For URLs, the existing https row with port 8080 stays. I add "http://gp.example/calls.asmx", which should give base "http://gp.example/" and path "/calls.asmx". The base keeps scheme and host and ends with "/", and the path keeps its leading slash, as the comment says. Refused schemes get their own theory: "ftp://gp.example/" as today, plus "file:///C:/folder/file.txt". For each one `ParseUrl` must return false and leave `baseUrl` null. I do not assert anything about `path` on refusal, because nothing shows what it is set to.

The XML round trip becomes a theory over the number text. "Nº 000123" stays. I add "A & B <C>", which forces the serializer to escape an ampersand and angle brackets. The element name must still be "Check", and `FromXElement<Check>` must return the text unchanged. A helper that builds the element by string concatenation instead of through a serializer would fail here, and that is exactly the weakness worth guarding against.

The mixed file test splits in two. `FileNamesAndCompression` keeps the `ToFileName` check, the compress/decompress round trip and the `IsAdministrator` type check. It gains one more assertion: after `Utils.Compress`, the ".gz" file exists next to the original. The test already depends on that file, since it decompresses `file.FullName + ".gz"`. Asserting it directly makes a failure point at `Compress` instead of `Decompress`. The comment about deleting the original first stays with those lines and remains true.

Dates move into `DexDatesFormatOrStayEmpty`, a theory over year, month, day, format and expected text. 1900-01-01 with "yyyy-MM-dd" gives "", and 2026-12-11 gives "2026-12-11", as now. I add "yyyyMMdd", which gives "" for the empty date and "20261211" for the real one. I deliberately avoid formats with "/" or month names, because those depend on the current culture and would make the test flaky. The comment about 1900-01-01 moves with the theory, and I reword it slightly to cover both formats.

`StringExtensions` keeps only the exception-message and `Enquote` checks. MICR characters get a theory with the three existing rows: "X1" gives "x", "7" gives "#", "A" gives "A". I add no new MICR rows, because nothing in these lines tells me how other inputs map. Paths get a theory over pairs of native and generic forms. Each row checks four things. Native to generic. Generic left as it is by `ToGenericPath`. Generic to native. Native left as it is by `ToNativePath`. The comment about paths already in the target form stays above those two pass-through checks. I add a round-trip assertion, and a second pair with a different drive, a deeper folder and a space in the file name: D:\checks\2026\batch 01.dat becomes :D:checks/2026/batch 01.dat. The existing example suggests the drive letter is wrapped in colons and each backslash becomes a forward slash, so that pair follows the same rule at more depth.

`AppVersionParsesBuildAndSprint` stays as it is. It reads fixed fields of one object and gains nothing from being a table.

Nothing outside the test class depends on these method names, so renaming and splitting them is safe. The only new API used is xUnit's `Theory` and `InlineData`, from the same library as `Fact`. No new import is needed.

@@ -14,51 +14,68 @@
 			public string Number { get; set; }
 		}
 
+		[Theory]
+		// Fourteen digits split into ten for the number and four for the extension, whose
+		// leading zeros are dropped: "0012" gives "12".
+		[InlineData("55512345670012", "5551234567", "12")]
+		[InlineData("55512345671234", "5551234567", "1234")]
+		[InlineData("55512340000100", "5551234000", "100")]
+		public void PhoneNumbersSplitIntoNumberAndExtension(string raw, string number, string extension)
+		{
+			Assert.Equal(number, Utils.PhonePart(raw));
+			Assert.Equal(extension, Utils.ExtensionPart(raw));
+		}
+
 		[Fact]
-		public void PhoneNumbersSplitIntoNumberAndExtension()
+		public void PhoneNumbersWithoutNumberOrExtension()
 		{
-			// Fourteen digits split into ten for the number and four for the extension, whose
-			// leading zeros are dropped: "0012" gives "12". All zeros give an empty number, and
-			// ten digits give no extension.
-			Assert.Equal("5551234567", Utils.PhonePart("55512345670012"));
-			Assert.Equal("12", Utils.ExtensionPart("55512345670012"));
+			// All zeros give an empty number, and ten digits give no extension.
 			Assert.Equal("", Utils.PhonePart("00000000000000"));
 			Assert.Equal("", Utils.ExtensionPart("5551234567"));
 		}
 
-		[Fact]
-		public void UrlsSplitIntoBaseAndPath()
+		[Theory]
+		// The base keeps scheme, host and port and ends with "/". The path keeps its leading
+		// "/".
+		[InlineData("https://gp.example:8080/cab/calls.asmx", "https://gp.example:8080/", "/cab/calls.asmx")]
+		[InlineData("http://gp.example/calls.asmx", "http://gp.example/", "/calls.asmx")]
+		public void UrlsSplitIntoBaseAndPath(string url, string expectedBase, string expectedPath)
 		{
-			Assert.True(Utils.ParseUrl("https://gp.example:8080/cab/calls.asmx", out var baseUrl, out var path));
-			// The base keeps scheme, host and port and ends with "/". The path keeps its leading
-			// "/".
-			Assert.Equal("https://gp.example:8080/", baseUrl.ToString());
-			Assert.Equal("/cab/calls.asmx", path);
-			// A scheme other than http or https is refused and leaves baseUrl null.
-			Assert.False(Utils.ParseUrl("ftp://gp.example/", out baseUrl, out path));
+			Assert.True(Utils.ParseUrl(url, out var baseUrl, out var path));
+			Assert.Equal(expectedBase, baseUrl.ToString());
+			Assert.Equal(expectedPath, path);
+		}
+
+		[Theory]
+		// A scheme other than http or https is refused and leaves baseUrl null.
+		[InlineData("ftp://gp.example/")]
+		[InlineData("file:///C:/folder/file.txt")]
+		public void UrlsWithOtherSchemesAreRefused(string url)
+		{
+			Assert.False(Utils.ParseUrl(url, out var baseUrl, out _));
 			Assert.Null(baseUrl);
 		}
 
-		[Fact]
-		public void ObjectsRoundTripThroughXml()
+		[Theory]
+		[InlineData("Nº 000123")]
+		[InlineData("A & B <C>")]
+		public void ObjectsRoundTripThroughXml(string number)
 		{
-			var element = new Check { Number = "Nº 000123" }.ToXElement<Check>();
+			var element = new Check { Number = number }.ToXElement<Check>();
 			Assert.Equal("Check", element.Name.LocalName);
-			Assert.Equal("Nº 000123", element.FromXElement<Check>().Number);
+			Assert.Equal(number, element.FromXElement<Check>().Number);
 		}
 
 		[Fact]
-		public void FileNamesDatesAndCompression()
+		public void FileNamesAndCompression()
 		{
 			Assert.Equal("a_b", "a/b".ToFileName());
-			// 1900-01-01 is GP's empty date and gives an empty string.
-			Assert.Equal("", new DateTime(1900, 1, 1).DexDateToString("yyyy-MM-dd"));
-			Assert.Equal("2026-12-11", new DateTime(2026, 12, 11).DexDateToString("yyyy-MM-dd"));
 
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
 			var file = new FileInfo(Path.Combine(folder.FullName, "check.txt"));
 			File.WriteAllText(file.FullName, "MICR line");
 			Utils.Compress(file);
+			Assert.True(File.Exists(file.FullName + ".gz"));
 			// The original is deleted first, so the file read back is the one Decompress wrote.
 			// Decompress returns the path without ".gz".
 			file.Delete();
@@ -69,19 +86,44 @@
 			Assert.IsType<bool>(Utils.IsAdministrator);
 		}
 
+		[Theory]
+		// 1900-01-01 is the empty date and gives an empty string in any format.
+		[InlineData(1900, 1, 1, "yyyy-MM-dd", "")]
+		[InlineData(1900, 1, 1, "yyyyMMdd", "")]
+		[InlineData(2026, 12, 11, "yyyy-MM-dd", "2026-12-11")]
+		[InlineData(2026, 12, 11, "yyyyMMdd", "20261211")]
+		public void DexDatesFormatOrStayEmpty(int year, int month, int day, string format, string expected)
+		{
+			Assert.Equal(expected, new DateTime(year, month, day).DexDateToString(format));
+		}
+
 		[Fact]
 		public void StringExtensions()
 		{
 			Assert.Equal("outer inner", new Exception("outer", new Exception("inner")).GetMessageRecursive());
 			Assert.Equal("\"x\"", "x".Enquote());
-			Assert.Equal("x", "X1".ToMICRChar());
-			Assert.Equal("#", "7".ToMICRChar());
-			Assert.Equal("A", "A".ToMICRChar());
-			Assert.Equal(":C:folder/file.txt", @"C:\folder\file.txt".ToGenericPath());
+		}
+
+		[Theory]
+		[InlineData("X1", "x")]
+		[InlineData("7", "#")]
+		[InlineData("A", "A")]
+		public void MICRCharactersMap(string input, string expected)
+		{
+			Assert.Equal(expected, input.ToMICRChar());
+		}
+
+		[Theory]
+		[InlineData(@"C:\folder\file.txt", ":C:folder/file.txt")]
+		[InlineData(@"D:\checks\2026\batch 01.dat", ":D:checks/2026/batch 01.dat")]
+		public void PathsConvertBetweenNativeAndGeneric(string native, string generic)
+		{
+			Assert.Equal(generic, native.ToGenericPath());
 			// A path already in the target form is returned as it is, in either direction.
-			Assert.Equal(":C:folder/file.txt", ":C:folder/file.txt".ToGenericPath());
-			Assert.Equal(@"C:\folder\file.txt", ":C:folder/file.txt".ToNativePath());
-			Assert.Equal(@"C:\folder\file.txt", @"C:\folder\file.txt".ToNativePath());
+			Assert.Equal(generic, generic.ToGenericPath());
+			Assert.Equal(native, generic.ToNativePath());
+			Assert.Equal(native, native.ToNativePath());
+			Assert.Equal(native, native.ToGenericPath().ToNativePath());
 		}
 
 		[Fact]
